On a stacked projector setup, color matching and the standalone projector layout always take in every stacked projector of each grid cell, so one layer cannot be matched on its own. Let callers of CreateIIAAutoScreenProjectColorMatching and CreateIIAProjectorLayout optionally ask for a single stack layer, counted from zero in DevicseID order. The result should then be an ordinary layout with a stack count of one. A layer the outline does not have should be refused with an out-of-range argument error, leaving any previously built project in place. Calls that name no layer must behave as today.

The color-matching builder copies PjLayoutNumS straight into ProjectorLayout.StackNum, and its innermost loop runs stkNum from zero up to that count, reading pjLayout.DevicseID[stkNum] each time. CreateIIAProjectorLayout starts from the same PjLayoutNumS and reads DevicseID[s] for each cell. Neither method takes anything but the outline, so the stack count stored in the outline is the only thing that decides which stack positions are read.

That is a real gap for stacked setups. Projectors that share a grid cell differ only by their position in DevicseID, and somebody who wants to match just the upper or lower layer has no way to say so. The only way around it is to alter the outline before the call, and since the outline is the configuration object itself, a temporary change to it could easily leak into whatever else reads it. I want the choice to travel with the call instead.

The neatest way to express a single layer is as a start position plus a count. Without a choice the start is 0 and the count is PjLayoutNumS; with a choice the start is the layer and the count is 1. The loops can then keep running from zero, and only the DevicseID lookup adds the start. The result is a compact layout: StackNum is 1 and the chosen projector sits at stack position 0. The alternative, keeping the full StackNum and filling only the chosen position, would hand later stages a layout with deliberate holes in it, and those stages would probably treat them as projectors that failed to resolve.

Take one cell whose DevicseID holds P1 and P2, with PjLayoutNumS equal to 2. Today both methods report StackNum 2 and read index 0 for P1 and index 1 for P2. With layer 1 requested, the start is 1 and the count is 1, so the single pass reads index 1 + 0 and picks P2, and StackNum is 1. With no layer requested, the start is 0 and the count is 2, so the indices are again 0 and 1 and the outcome matches the present one.

For the signature I prefer an optional nullable int at the end over a second pair of overloads. The web controller and the view models call these methods with the outline alone, and those calls still compile and still mean all layers. Null is a clearer way to say "everything" than a magic number such as -1, which would also be indistinguishable from a miscomputed layer. The cost is that assemblies built against the old signature need recompiling, which should be fine since they are all part of the same program, though that is worth confirming for any component shipped separately.

An invalid layer needs a definite answer. With PjLayoutNumS at 2, the valid layers are 0 and 1; -1 and 2 must be refused. Leaving that to the list indexer is not good enough, because DevicseID could conceivably hold more entries than the stack count, and then a layer outside the configured stack would be accepted quietly. So I compare against PjLayoutNumS and throw ArgumentOutOfRangeException carrying the rejected value. I write the type with its System prefix, which spares the file a new import and any name clash it might bring.

The timing of that check matters in the color-matching builder, because it replaces the shared _iiaAutoScreenProject field at the start. If the check ran after the replacement, a bad layer would throw and leave a half-configured project behind. I therefore settle the range before the field is assigned. A successful single-layer call does replace the shared project, like any other call to this builder, so the field then holds the one-layer version until the next build.

Both methods need the same rule, so it belongs in one small private helper that returns the count and gives the start through an out parameter. Writing the bounds check twice would invite the two to drift apart. The geometry and blending builder stays out of this: the need here is matching, and widening the option to geometry correction raises questions about what a partial stack means there.

One consequence in the color-matching builder is that prjResWidth comes from a device that was actually looked up. With a layer chosen, only that layer's projectors contribute, which is what I want if the layers have different resolutions. The check for an unresolved device stays as it is, so a cell whose chosen id yields no ProjectorObject is simply skipped.

Tests should pin down that omitting the layer gives the same StackNum and the same devices as before, that layers 0 and 1 of a two-layer outline each yield StackNum 1 with the right device at position 0, and that -1 and 2 throw. For color matching, one more case should build a valid project, make a failing call, and confirm that the earlier project is still held. The comments describing the builders need to mention the option too, since the list of differences between the two project builders is otherwise incomplete.

@@ -7,6 +7,8 @@
  * controllers that ProjectManager holds for those ids. The color-matching builder also pushes each
  * camera's capture range to its camera controller and can ask for automatic overlap.
  * CreateIIAProjectorLayout builds only a projector grid and leaves the shared project untouched.
+ * Both the color-matching builder and CreateIIAProjectorLayout can be limited to one stack layer,
+ * which then becomes the only layer of the resulting projector grid.
  */
 using IIAController.Controller;
 using LorviZa.Model;
@@ -146,15 +148,23 @@
         /// <summary>
         /// Create iia auto screen project for color matching
         /// </summary>
-        public IIAAutoScreenProject CreateIIAAutoScreenProjectColorMatching(ContentsOutlineObject contentsOutlineObject)
+        /// <param name="contentsOutlineObject">Contents outline the project is built from</param>
+        /// <param name="stackLayer">Zero-based stack layer to build alone, or null for all layers</param>
+        public IIAAutoScreenProject CreateIIAAutoScreenProjectColorMatching(ContentsOutlineObject contentsOutlineObject, int? stackLayer = null)
         {
             // Builds the same structure as CreateIIAAutoScreenProject and also overwrites the
             // shared field; the differences are the projector object construction, the overlap
-            // rule and the capture range handed to each camera.
+            // rule, the capture range handed to each camera and the optional limit to a single
+            // stack layer.
+            // The layer is checked before the shared field is replaced, so a refused layer leaves
+            // the previous project in place.
+            int firstStack;
+            int stackCount = GetStackRange(contentsOutlineObject.PjLayoutInfo.PjLayoutNumS, stackLayer, out firstStack);
+
             _iiaAutoScreenProject = new IIAAutoScreenProject();
             _iiaAutoScreenProject.ProjectorLayout.HorNum = contentsOutlineObject.PjLayoutInfo.PjLayoutNumH;
             _iiaAutoScreenProject.ProjectorLayout.VerNum = contentsOutlineObject.PjLayoutInfo.PjLayoutNumV;
-            _iiaAutoScreenProject.ProjectorLayout.StackNum = contentsOutlineObject.PjLayoutInfo.PjLayoutNumS;
+            _iiaAutoScreenProject.ProjectorLayout.StackNum = stackCount;
             _iiaAutoScreenProject.CameraLayout.HorNum = contentsOutlineObject.CamLayoutInfo.CamLayoutNumH;
             _iiaAutoScreenProject.CameraLayout.VerNum = contentsOutlineObject.CamLayoutInfo.CamLayoutNumV;
             int index = 0;
@@ -167,7 +177,9 @@
                     for (int stkNum = 0; stkNum < _iiaAutoScreenProject.ProjectorLayout.StackNum; stkNum++)
                     {
                         var pjLayout = contentsOutlineObject.PjLayoutInfo.PjLayoutList.ElementAt(index);
-                        var pjDeviceObject = MasterDataManager.Default.GetObject(pjLayout.DevicseID[stkNum]) as ProjectorObject;
+                        // stkNum is the position in the built layout; firstStack shifts it to the
+                        // requested layer and is 0 when all layers are built.
+                        var pjDeviceObject = MasterDataManager.Default.GetObject(pjLayout.DevicseID[firstStack + stkNum]) as ProjectorObject;
                         if (pjDeviceObject != null)
                         {
                             prjResWidth = (int)pjDeviceObject.ProjectorInfo.ResolutionWidth;
@@ -254,16 +266,40 @@
             return _iiaAutoScreenProject;
         }
         /// <summary>
+        /// Get the number of stack layers to build and the first DevicseID position to read
+        /// </summary>
+        private static int GetStackRange(int layoutStackNum, int? stackLayer, out int firstStack)
+        {
+            // Without a requested layer the whole stack is built from its first position.
+            if (stackLayer == null)
+            {
+                firstStack = 0;
+                return layoutStackNum;
+            }
+
+            if (stackLayer.Value < 0 || stackLayer.Value >= layoutStackNum)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(stackLayer), stackLayer.Value, "The stack layer does not exist in the projector layout.");
+            }
+
+            firstStack = stackLayer.Value;
+            return 1;
+        }
+        /// <summary>
         /// Create iIAProjector Layout
         /// </summary>
-        public IIAProjectorLayout CreateIIAProjectorLayout(ContentsOutlineObject contentArea)
+        /// <param name="contentArea">Contents outline the layout is built from</param>
+        /// <param name="stackLayer">Zero-based stack layer to build alone, or null for all layers</param>
+        public IIAProjectorLayout CreateIIAProjectorLayout(ContentsOutlineObject contentArea, int? stackLayer = null)
         {
             // Builds a standalone projector layout, does not touch _iiaAutoScreenProject, and
             // skips MasterDataManager: each DevicseID entry is used directly as the controller
             // key.
             IIAProjectorLayout pIIAProjectorLayout = new IIAProjectorLayout();
 
-            int stackNum = contentArea.PjLayoutInfo.PjLayoutNumS;
+            // stackNum is 1 when a single layer is requested, and the full stack count otherwise.
+            int firstStack;
+            int stackNum = GetStackRange(contentArea.PjLayoutInfo.PjLayoutNumS, stackLayer, out firstStack);
             int horNum = contentArea.PjLayoutInfo.PjLayoutNumH;
             int verNum = contentArea.PjLayoutInfo.PjLayoutNumV;
             pIIAProjectorLayout.StackNum = stackNum;
@@ -279,7 +315,8 @@
                         // The cell entry is found row-major; with horNum 2, row 1 column 0 reads
                         // entry 2. The list indexer throws if PjLayoutList or DevicseID is too
                         // short.
-                        var deviceId = contentArea.PjLayoutInfo.PjLayoutList[v * horNum + h].DevicseID[s];
+                        // firstStack shifts s to the requested layer.
+                        var deviceId = contentArea.PjLayoutInfo.PjLayoutList[v * horNum + h].DevicseID[firstStack + s];
                         // A direct cast is used here, so a controller of another type throws
                         // InvalidCastException, while a null result passes through and leaves that
                         // slot empty.
